Registering a toolbar item turns its item type into text from scratch every time, even though an assembly can declare many toolbar items and most of them probably share the same few types. Registration should not keep paying for a name it has already worked out. The text handed over for each type must stay exactly as it is today, so that existing registrations are unaffected.

Register builds one ToolbarItemElement per attribute and passes `m_ItemType.ToString()` as the type argument. ToolbarItemType has to be an enum, since it serves as an attribute constructor argument, and calling ToString on an enum is one of the more expensive ways to get a short string: the runtime boxes the value and looks its name up in the type's metadata. The result depends only on the enum value, yet every registration repeats the lookup. The saving per item is modest, but this conversion is the one piece of plainly repeated work in the call.

Keeping the text in an instance field would not help. Each attribute instance is probably registered once, and reading custom attributes normally creates fresh instances, so the stored value would seldom be read twice. The repetition is across instances, so the names have to be shared statically. I also considered a switch from each member to a literal, but that would copy the enum's member list into this class and could fall out of step when a member is added or renamed. Letting ToString produce each name the first time keeps the enum as the only source.

So I add a private static dictionary from ToolbarItemType to string, and a small helper, `GetItemTypeName`, that looks the value up and calls ToString only on a miss. I fill it on demand instead of walking all the enum's values up front, so an assembly with a single toolbar item still formats only one name. Nothing here says that registration stays on one thread, and a plain Dictionary is not safe under concurrent writes, so both lookup and insertion happen under a lock on the dictionary. An uncontended lock should be cheap next to the metadata lookup it replaces. Some older runtimes may still box the enum key while hashing it, but the name lookup is avoided there too.

Take two items of type PushButton with merge orders 20 and 30. Under the present lines ToString runs on the type twice and yields "PushButton" both times. Under the new lines the first registration misses, formats "PushButton" and stores it; the second gets the same string straight from the dictionary. A value cast from a number that matches no member still goes through ToString on first use, so it gives the numeric text it gives now. The dictionary can grow only by the distinct values actually registered, which is a handful.

The merge order keeps its own `ToString()`: it usually differs from item to item, and integer formatting is cheap, so storing it would gain little. The other arguments and their order are left alone. A test should register two items of the same type and one of another, and check that each element receives the text that ToString gives for its type, including for an undefined numeric value. That guards against one type's name being handed to another.

@@ -8,6 +8,7 @@
  * interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -115,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Text of each item type registered so far, shared by all instances because many toolbar
+        /// items use the same type. Access it only while holding a lock on it.
+        /// </summary>
+        private static readonly Dictionary<ToolbarItemType, string> s_ItemTypeNames = new Dictionary<ToolbarItemType, string>();
+
+        /// <summary>
+        /// Gives the same text as calling ToString on the item type, but formats each distinct
+        /// value only once. Enum formatting looks the name up in metadata, which is slow to repeat
+        /// for every item.
+        /// </summary>
+        private static string GetItemTypeName(ToolbarItemType itemType)
+        {
+            lock (s_ItemTypeNames)
+            {
+                string name;
+
+                if (!s_ItemTypeNames.TryGetValue(itemType, out name))
+                {
+                    name = itemType.ToString();
+                    s_ItemTypeNames.Add(itemType, name);
+                }
+
+                return name;
+            }
+        }
+
         #region IRegisterable Members
         /// <summary>
         /// No checks are made; every instance passes verification.
@@ -133,7 +161,7 @@
                                    m_TargetPackageID != null ? m_TargetPackageID : applicationPackageID,
                                    m_Reference,
                                    m_MergeOrder.ToString(),
-                                   m_ItemType.ToString(),
+                                   GetItemTypeName(m_ItemType),
                                    m_triggers,
                                    PACKAGE_CONTEXT_ID,
                                    revision);
